Outlook mail goes out from the profile's default account no matter which sender is asked for. `SendMessage` accepts a `from` address, but the Outlook engine ignores it and its documentation leaves the parameter blank. Users with several accounts in their Outlook profile, or who send on behalf of a shared mailbox, cannot choose the sender.

When a sender is given, the message should leave from the profile account whose SMTP address matches it. If no account matches, the message should be sent on behalf of that address. An empty or missing sender should behave exactly as it does today.

`SendMessage` creates an Outlook `ApplicationClass` and a `MailItem`, then fills recipients, subject, body and attachments. It then either sends through Redemption's `SafeMailItem` or shows the item modally. The signature takes a `from` string, like every `IEmailEngine`, but this engine never looks at it. The `<param name="from">` documentation is empty, and the header comment lists only recipients, subject, body and attachments. The item keeps Outlook's default sender, so the caller's choice of sender is silently lost. The factory creates this engine directly, so any caller that picks Outlook gets this behaviour.

The object model gives two ways to set a sender. `MailItem.SendUsingAccount` chooses one of the accounts configured in the profile. `MailItem.SentOnBehalfOfName` asks the server to send on behalf of another mailbox. Neither fits every case alone. If the address belongs to an account in the profile, picking that account is correct and needs no server permissions. Setting "on behalf of" there would send from the default account with a misleading header. If no account owns the address, "on behalf of" is the only thing Outlook can do. So I look for a matching account first and fall back to `SentOnBehalfOfName` only when none matches.

I keep this logic in a private static helper called right after `CreateItem`, inside the existing try. Then any COM failure while reading `outlook.Session.Accounts`, for example an Outlook too old to expose `SmtpAddress`, reaches the generic `catch (System.Exception)`. There it is wrapped in an `EmailEngineException` with the same failure message used for every other problem. The alternative was to inline the lookup beside the recipient blocks. The method is already long, though, and the account loop needs its own try/finally to release the `NameSpace`, `Accounts` and each `Account` wrapper. That release follows the same `IsComObject` / `ReleaseComObject` pattern the attachment loop uses. Releasing an `Account` RCW after assigning it to `SendUsingAccount` is safe, because the mail item holds its own COM reference.

Comparisons trim the input and ignore case, since addresses from configuration often differ in case from what Outlook stores. The `Account`, `Accounts` and `NameSpace` types are written fully qualified, as `Attachment` already is. That avoids any clash with names the `Redemption` import brings in. The loop is 1-based because Outlook collections are, and it stops at the first match.

Edge cases are the main concern. When `from` is null, empty or only whitespace, the helper returns before touching the session. The item is then exactly what it is today, so every current caller that passes nothing sees no change. When two accounts share an address, the first one wins.

An unmatched address is not checked locally. If the user lacks "send on behalf" rights, the server rejects the message after `Send`, not during this call. That is Outlook's normal behaviour, and I note it in the helper's comment. In interactive mode the chosen account or on-behalf name is set before `Display(true)`, so the user sees it in the window's From field and can still change it. In silent mode `SafeMailItem` sends the underlying item, which probably honours both properties. That still needs checking against a real profile.

Two examples show the difference. With `from` = "sales@example.org" and a profile holding accounts "me@example.org" and "Sales@Example.org", the current code sends from the default account and ignores "sales@example.org". The new code sets `SendUsingAccount` to the second account, matching despite the case difference. With `from` = "team@example.org" and no such account, the current code again uses the default. The new code leaves the account alone and sets `SentOnBehalfOfName` to "team@example.org". With `from` = "  " both versions produce the same item.

A test, probably against a stub profile or a manual run, should pin these down. Null or blank `from` leaves both properties untouched. A case-different match selects the account and not the on-behalf name. No match sets only `SentOnBehalfOfName`, to the trimmed address. A failure while enumerating accounts surfaces as an `EmailEngineException` whose inner exception is the COM error. The `from` parameter documentation and the header comment also change, so both describe the sender handling.

@@ -1,6 +1,7 @@
 /*
- * Sends one message through an Outlook instance created over COM. It fills the recipients,
- * subject, plain or HTML body and attachments of a new mail item. When silent it sends the item
+ * Sends one message through an Outlook instance created over COM. It fills the sender,
+ * recipients, subject, plain or HTML body and attachments of a new mail item. A given sender
+ * picks the profile account with that SMTP address, or else is sent on behalf of. When silent it sends the item
  * through Redemption's SafeMailItem; otherwise it shows the item to the user. Failures reach the
  * caller as an EmailEngineException, and both COM objects are released in finally.
  */
@@ -19,7 +20,7 @@
         /// يرسل رسالة 
         /// </summary>
         /// <param name="silent">يشير إلى ما إذا كان سيكون الإرسال صامتا</param>
-        /// <param name="from"></param>
+        /// <param name="from">عنوان المرسل (اختياري). Matches a profile account by SMTP address, otherwise sent on behalf of it.</param>
         /// <param name="to">قائمة من العناوين</param>
         /// <param name="cc">عنوان نسخة إلى  قائمة من العنوان </param>
         /// <param name="bcc">عنوان نسخة مخفية  قائمة من العنوانين </param>
@@ -35,6 +36,8 @@
             {
                 outlook = new ApplicationClass(); 
                 eMail = outlook.CreateItem(OlItemType.olMailItem) as MailItem;
+                // An empty sender leaves Outlook's default account in place.
+                ApplySender(outlook, eMail, from);
                 // Any non-empty To, CC or BCC list sets this. With none, a silent send fails, but
                 // an interactive one still opens the window so the user can add addresses.
                 bool haveRecipients = false;
@@ -139,6 +142,47 @@
         }
 
         /// <summary>
+        /// Sets the sender of the mail item. The first profile account whose SMTP address equals
+        /// the trimmed sender (ignoring case) is used. When none matches, the item is sent on
+        /// behalf of the address, which the server may refuse without the needed rights.
+        /// </summary>
+        private static void ApplySender(ApplicationClass outlook, MailItem eMail, string from)
+        {
+            if (from == null || from.Trim().Length == 0)
+                return;
+            string address = from.Trim();
+            Microsoft.Office.Interop.Outlook.NameSpace session = null;
+            Microsoft.Office.Interop.Outlook.Accounts accounts = null;
+            bool matched = false;
+            try
+            {
+                session = outlook.Session;
+                accounts = session.Accounts;
+                for (int i = 1; i <= accounts.Count && !matched; i++)
+                {
+                    Microsoft.Office.Interop.Outlook.Account account = accounts[i];
+                    if (string.Equals(account.SmtpAddress, address, StringComparison.OrdinalIgnoreCase))
+                    {
+                        eMail.SendUsingAccount = account;
+                        matched = true;
+                    }
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(account))
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(account);
+                }
+            }
+            finally
+            {
+                if (accounts != null && System.Runtime.InteropServices.Marshal.IsComObject(accounts))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(accounts);
+                if (session != null && System.Runtime.InteropServices.Marshal.IsComObject(session))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(session);
+            }
+            // No profile account owns the address, so send on behalf of it instead.
+            if (!matched)
+                eMail.SentOnBehalfOfName = address;
+        }
+
+        /// <summary>
         /// يحدد اسم hحرك بريد الإلكتروني 
         /// </summary>
         public string Name
